The simulated hardware is stuck with one picture: every reading is a constant and every reader reports success. Developers running the GUI without hardware cannot open a valve, raise a turbo pump fault, put the parent state into standby or see what happens when a read fails. I want the simulator to let each instance replace any of its fixed readings and codes, and make any reader fail. It should also be able to return to the current values. A fresh instance must still report exactly what it reports today, so existing checks keep passing.

HardwareSim overrides the readers of HardwareBase and gives constants from each one. Sample temperature is 2.0, still temperature 3.0, and so on up to 23.0 for still excitation. The PID statuses are 2, the bypass valve is 0, the supply and tank isolation valves are 1, the turbo pump status is 19, the event is 25 and the probe switch is 0. The parent state is fixed at G.HighTempId. Every one of these readers returns true. The only thing that moves is _state, which StartDrService switches between G.HighTempControlId and G.DrServiceStoppedId and ReadStateId reports. Four readers (block temperature, temperature status, magnetic field and chamber pressure) go to G.GetMv(), and they also return true whatever happens.

This means that with the simulator in place, any GUI path that depends on a reading being different from these constants is dead code. That covers a closed supply valve, an open bypass, a turbo status other than 19, a parent state of StandbyId, or a reader returning false. The ReadParentStateId summary already admits part of this: the standby and activation messages have no counterpart here. These paths are the very ones that are hard to reach on real hardware, so they gain the most from a simulator.

I want every fixed reading to be adjustable per instance, and every overridden reader to be able to fail. Simulating physics, with temperatures drifting toward setpoints over time, would be the other obvious direction. But it would change what a fresh instance reports. The test suite builds a HardwareSim and reads still temperature, heater current, outlet pressure and the turbo status from it. Today those values come back as 3.0, 8.0, 13.0 and 19, and I do not want to disturb any of that. Making the values settable keeps the defaults exactly as they are and still opens every path.

To name a reading, I add a public nested enum on the class. It has one member per overridden reader: TemperatureStatus, the two PID statuses, BlockTemperature, each temperature, setpoint, current, valve, pressure and pump reading, the four thermometer readings, ParentStateId, StateId, Event, ProbeSwitchState, MagneticField and ChamberPressure. I could use the reader's method name as a string key instead, but a typo would then fail silently. An enum gives callers a compile-time list.

The state lives in three collections. A Dictionary<Reading, double> holds the double readings that are not taken from G.GetMv(). A Dictionary<Reading, int> holds the int codes. A HashSet<Reading> holds the readers that are set to fail. That needs System.Collections.Generic. I also add System, because the setters throw ArgumentException. The constructor still sets _state to G.HighTempControlId and then calls a public ResetReadings. ResetReadings clears all three collections and fills in the current constants. So the defaults live in one table and not scattered over twenty readers. The comment about the readings rising from 2.0 to 23.0 and skipping 9 through 12 moves onto that table, where it stays true.

The public surface has three more methods. SetReading takes a reading and a double. SetCode takes a reading and an int. SetFailure takes a reading and a bool. SetReading only accepts readings that are already keys of the double table, and SetCode only those in the code table. Anything else throws ArgumentException. This matters because a call such as SetReading for BypassValve, or for MagneticField, would otherwise seem to work. The reader would then go on reporting the old code or the G.GetMv() value, and the caller would never know. StateId is deliberately not in the code table. Its value already belongs to StartDrService, and a second way to set it would make the two fight. ParentStateId is in the code table, and its default is G.HighTempId, read when the table is filled.

SetFailure accepts any member. A failing reader returns false and hands back zero, 0 or 0.0 as the case may be. This matches the zeros the base readers produce. Callers that check the return value should then treat the reading as missing, and any caller that ignores the flag sees the same zero it would see from the base class.

Two private ReadFixed overloads keep the readers short. One takes out double and the other out int. Because an out argument must match its type exactly, overload resolution picks the right one with no cast. Each one checks the failure set first. On failure it assigns zero and returns false. Otherwise it looks the value up and returns true. Each fixed reader becomes a single call to ReadFixed, so the body stays at one line and the file keeps its regular shape.

The four readers that use G.GetMv() keep their calls as they are. Each gets a failure check placed after its out variable is set to zero and before the call. A failing reader then returns false with the zero already assigned and never touches G.GetMv(). ReadStateId gets the same treatment: a failure returns false with state 0, and otherwise it returns _state as before. ResetReadings does not touch _state. Resetting the readings between test cases should not also restart the DR service behind the caller's back.

Several comments become false and need fixing. The header says the only state is _state and the readers hand back constants. The PID comment says "fixed at 2". The valve summary says "fixed", and the event comment says "Fixed at 25". The ReadParentStateId summary says the value is never StandbyId. All of these now describe defaults, so I reword them that way. The parent state summary now notes that SetCode can put StandbyId there. The messages in HardwareReal still have no counterpart in the simulator, so I keep that part of the sentence. Standby and SetTemperature stay inherited.

Take two examples. With a fresh instance, ReadTurboPumpStatus gives 19 and true before and after the change. After SetCode(Reading.TurboPumpStatus, 3), the new code gives 3 and true, where today the value could never leave 19. After SetFailure(Reading.OutletPressure, true), ReadOutletPressure gives 0.0 and false, where today it always gives 13.0 and true. A later ResetReadings brings back 13.0 and true. The sequence of StartDrService(false) then ReadStateId still yields G.DrServiceStoppedId, and the next StartDrService(true) brings back G.HighTempControlId, because none of that path changes.

There is one more edge case. The GUI probably polls the readers from its own loop while a developer changes values. The collections are not locked. An occasional torn read of a plain double or int between two updates only shows the older value. But growing a Dictionary during a lookup is not safe. Every key is inserted in ResetReadings and the setters only overwrite existing keys, so the tables never grow after construction, apart from a ResetReadings call made while polling.

Tests should pin down several things. A fresh instance returns every current constant. SetReading and SetCode change exactly one reader. SetReading on a code reading, or on a G.GetMv() reading, throws ArgumentException. SetFailure makes each kind of reader return false with zero, and clearing it restores success. ResetReadings brings back the defaults and clears failures but leaves a stopped service stopped.

@@ -1,16 +1,75 @@
 /*
- * Stands in for the hardware with fixed readings, overriding HardwareBase's readers so they hand
- * back constants instead of zeros. The doubles are distinct whole numbers from 2.0 to 23.0, and
- * the int codes are small fixed values. The only state is _state, which StartDrService switches
- * and ReadStateId reports. Block temperature, temperature status, field and chamber pressure still
- * come from G.GetMv(), as in HardwareReal. Standby, SetTemperature, SendSignal and the limit
- * getters are inherited unchanged, so the limits stay at the base defaults.
+ * Stands in for the hardware, overriding HardwareBase's readers so they hand back simulated
+ * readings instead of zeros. By default the doubles are distinct whole numbers from 2.0 to 23.0,
+ * and the int codes are small fixed values. Each instance can replace those defaults with
+ * SetReading and SetCode, and SetFailure makes any overridden reader return false and hand back
+ * zero. ResetReadings restores the defaults and clears all failures. _state, which StartDrService
+ * switches and ReadStateId reports, is kept apart from the readings. Block temperature,
+ * temperature status, field and chamber pressure still come from G.GetMv(), as in HardwareReal,
+ * unless made to fail. Standby, SetTemperature, SendSignal and the limit getters are inherited
+ * unchanged, so the limits stay at the base defaults.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DR_GUI
 {
     public class HardwareSim : HardwareBase
     {
         /// <summary>
+        /// Names the overridden readers for SetReading, SetCode and SetFailure.
+        /// </summary>
+        public enum Reading
+        {
+            TemperatureStatus,
+            SamplePidStatus,
+            StillPidStatus,
+            BlockTemperature,
+            SampleTemperature,
+            StillTemperature,
+            SampleSetpoint,
+            StillSetpoint,
+            DrSetpoint,
+            SampleHeaterCurrent,
+            StillHeaterCurrent,
+            BypassValve,
+            SupplyValve,
+            TankIsolationValve,
+            OutletPressure,
+            ForelinePressure,
+            DiaphragmPumpSpeed,
+            TurboPumpSpeed,
+            TurboPumpCurrent,
+            TurboPumpTemperature,
+            TurboPumpStatus,
+            SampleThermometerResistance,
+            SampleThermometerExcitation,
+            StillThermometerResistance,
+            StillThermometerExcitation,
+            ParentStateId,
+            StateId,
+            Event,
+            ProbeSwitchState,
+            MagneticField,
+            ChamberPressure
+        }
+
+        /// <summary>
+        /// Current value of each double reading that does not come from G.GetMv().
+        /// </summary>
+        private readonly Dictionary<Reading, double> _values = new Dictionary<Reading, double>();
+
+        /// <summary>
+        /// Current value of each int code other than the temperature status and the state id.
+        /// </summary>
+        private readonly Dictionary<Reading, int> _codes = new Dictionary<Reading, int>();
+
+        /// <summary>
+        /// Readers that return false and hand back zero until cleared.
+        /// </summary>
+        private readonly HashSet<Reading> _failing = new HashSet<Reading>();
+
+        /// <summary>
         /// HighTempControlId while started and DrServiceStoppedId after a stop, which is also what
         /// HardwareReal reports for an unresponsive service.
         /// </summary>
@@ -23,6 +82,113 @@
         public HardwareSim()
         {
             _state = G.HighTempControlId;
+            ResetReadings();
+        }
+
+        /// <summary>
+        /// Puts every double reading and int code back to its default and clears all failures.
+        /// _state is left as it is.
+        /// </summary>
+        public void ResetReadings()
+        {
+            _values.Clear();
+            _codes.Clear();
+            _failing.Clear();
+
+            // The default readings rise in the order of the readers below, from 2.0 for sample
+            // temperature to 23.0 for still excitation, skipping 9 through 12.
+            _values[Reading.SampleTemperature]           = 2.0;
+            _values[Reading.StillTemperature]            = 3.0;
+            _values[Reading.SampleSetpoint]              = 4.0;
+            _values[Reading.StillSetpoint]               = 5.0;
+            _values[Reading.DrSetpoint]                  = 6.0;
+            _values[Reading.SampleHeaterCurrent]         = 7.0;
+            _values[Reading.StillHeaterCurrent]          = 8.0;
+            _values[Reading.OutletPressure]              = 13.0;
+            _values[Reading.ForelinePressure]            = 14.0;
+            _values[Reading.DiaphragmPumpSpeed]          = 15.0;
+            _values[Reading.TurboPumpSpeed]              = 16.0;
+            _values[Reading.TurboPumpCurrent]            = 17.0;
+            _values[Reading.TurboPumpTemperature]        = 18.0;
+            _values[Reading.SampleThermometerResistance] = 20.0;
+            _values[Reading.SampleThermometerExcitation] = 21.0;
+            _values[Reading.StillThermometerResistance]  = 22.0;
+            _values[Reading.StillThermometerExcitation]  = 23.0;
+
+            _codes[Reading.SamplePidStatus]    = 2;
+            _codes[Reading.StillPidStatus]     = 2;
+            _codes[Reading.BypassValve]        = 0;
+            _codes[Reading.SupplyValve]        = 1;
+            _codes[Reading.TankIsolationValve] = 1;
+            _codes[Reading.TurboPumpStatus]    = 19;
+            _codes[Reading.ParentStateId]      = G.HighTempId;
+            _codes[Reading.Event]              = 25;
+            _codes[Reading.ProbeSwitchState]   = 0;
+        }
+
+        /// <summary>
+        /// Replaces one double reading. Throws for readings that are codes or come from G.GetMv().
+        /// </summary>
+        public void SetReading(Reading reading, double value)
+        {
+            if (!_values.ContainsKey(reading))
+            {
+                throw new ArgumentException("Not a settable double reading: " + reading, "reading");
+            }
+
+            _values[reading] = value;
+        }
+
+        /// <summary>
+        /// Replaces one int code. Throws for the temperature status, the state id and doubles.
+        /// </summary>
+        public void SetCode(Reading reading, int value)
+        {
+            if (!_codes.ContainsKey(reading))
+            {
+                throw new ArgumentException("Not a settable code: " + reading, "reading");
+            }
+
+            _codes[reading] = value;
+        }
+
+        /// <summary>
+        /// Makes the reader return false and hand back zero, or clears that again.
+        /// </summary>
+        public void SetFailure(Reading reading, bool fail)
+        {
+            if (fail)
+            {
+                _failing.Add(reading);
+            }
+            else
+            {
+                _failing.Remove(reading);
+            }
+        }
+
+        private bool ReadFixed(Reading reading, out double value)
+        {
+            if (_failing.Contains(reading))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            value = _values[reading];
+            return true;
+        }
+
+        private bool ReadFixed(Reading reading, out int value)
+        {
+            if (_failing.Contains(reading))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = _codes[reading];
+            return true;
         }
 
         /// <summary>
@@ -54,6 +220,11 @@
         {
             double temperature = 0.0;
             status = 0;
+
+            if (_failing.Contains(Reading.TemperatureStatus))
+            {
+                return false;
+            }
             
             // Temperature status comes from the same G.GetMv() call that HardwareReal uses, and
             // the temperature it fills is dropped.
@@ -63,15 +234,13 @@
 
         public override bool ReadSamplePidStatus(out int status)
         {
-            // Both PID statuses are fixed at 2.
-            status = 2;
-            return true;
+            // Both PID statuses default to 2.
+            return ReadFixed(Reading.SamplePidStatus, out status);
         }
 
         public override bool ReadStillPidStatus(out int status)
         {
-            status = 2;
-            return true;
+            return ReadFixed(Reading.StillPidStatus, out status);
         }
 
         public override bool ReadBlockTemperature(out double temperature)
@@ -80,179 +249,169 @@
 
             temperature = 0.0;
 
+            if (_failing.Contains(Reading.BlockTemperature))
+            {
+                return false;
+            }
+
             G.GetMv().BaseSys_GetTemperature(ref temperature, ref status);
             return true;
         }
 
         public override bool ReadSampleTemperature(out double temperature)
         {
-            // The fixed readings rise in the order of the readers below, from 2.0 here to 23.0 for
-            // still excitation, skipping 9 through 12.
-            temperature = 2.0;
-            return true;
+            return ReadFixed(Reading.SampleTemperature, out temperature);
         }
 
         public override bool ReadStillTemperature(out double temperature)
         {
-            temperature = 3.0;
-            return true;
+            return ReadFixed(Reading.StillTemperature, out temperature);
         }
 
         public override bool ReadSampleSetpoint(out double setpoint)
         {
-            setpoint = 4.0;
-            return true;
+            return ReadFixed(Reading.SampleSetpoint, out setpoint);
         }
 
         public override bool ReadStillSetpoint(out double setpoint)
         {
-            setpoint = 5.0;
-            return true;
+            return ReadFixed(Reading.StillSetpoint, out setpoint);
         }
 
         public override bool ReadDrSetpoint(out double setpoint)
         {
-            setpoint = 6.0;
-            return true;
+            return ReadFixed(Reading.DrSetpoint, out setpoint);
         }
 
         public override bool ReadSampleHeaterCurrent(out double current)
         {
-            current = 7.0;
-            return true;
+            return ReadFixed(Reading.SampleHeaterCurrent, out current);
         }
 
         public override bool ReadStillHeaterCurrent(out double current)
         {
-            current = 8.0;
-            return true;
-        }
-
-        /// <summary>
-        /// Valve states are fixed: bypass is 0, while supply and tank isolation are 1.
+            return ReadFixed(Reading.StillHeaterCurrent, out current);
+        }
+
+        /// <summary>
+        /// Valve states default to 0 for bypass, while supply and tank isolation default to 1.
         /// </summary>
         public override bool ReadBypassValve(out int state)
         {
-            state = 0;
-            return true;
+            return ReadFixed(Reading.BypassValve, out state);
         }
 
         public override bool ReadSupplyValve(out int state)
         {
-            state = 1;
-            return true;
+            return ReadFixed(Reading.SupplyValve, out state);
         }
 
         public override bool ReadTankIsolationValve(out int state)
         {
-            state = 1;
-            return true;
+            return ReadFixed(Reading.TankIsolationValve, out state);
         }
 
         public override bool ReadOutletPressure(out double pressure)
         {
-            pressure = 13.0;
-            return true;
+            return ReadFixed(Reading.OutletPressure, out pressure);
         }
 
         public override bool ReadForelinePressure(out double pressure)
         {
-            pressure = 14.0;
-            return true;
+            return ReadFixed(Reading.ForelinePressure, out pressure);
         }
 
         public override bool ReadDiaphragmPumpSpeed(out double speed)
         {
-            speed = 15.0;
-            return true;
+            return ReadFixed(Reading.DiaphragmPumpSpeed, out speed);
         }
 
         public override bool ReadTurboPumpSpeed(out double speed)
         {
-            speed = 16.0;
-            return true;
+            return ReadFixed(Reading.TurboPumpSpeed, out speed);
         }
 
         public override bool ReadTurboPumpCurrent(out double current)
         {
-            current = 17.0;
-            return true;
+            return ReadFixed(Reading.TurboPumpCurrent, out current);
         }
 
         public override bool ReadTurboPumpTemperature(out double temperature)
         {
-            temperature = 18.0;
-            return true;
+            return ReadFixed(Reading.TurboPumpTemperature, out temperature);
         }
 
         public override bool ReadTurboPumpStatus(out int status)
         {
-            status = 19;
-            return true;
+            return ReadFixed(Reading.TurboPumpStatus, out status);
         }
 
         public override bool ReadSampleThermometerResistance(out double resistance)
         {
-            resistance = 20.0;
-            return true;
+            return ReadFixed(Reading.SampleThermometerResistance, out resistance);
         }
 
         public override bool ReadSampleThermometerExcitation(out double current)
         {
-            current = 21.0;
-            return true;
+            return ReadFixed(Reading.SampleThermometerExcitation, out current);
         }
 
         public override bool ReadStillThermometerResistance(out double resistance)
         {
-            resistance = 22.0;
-            return true;
+            return ReadFixed(Reading.StillThermometerResistance, out resistance);
         }
 
         public override bool ReadStillThermometerExcitation(out double current)
         {
-            current = 23.0;
-            return true;
-        }
-
-        /// <summary>
-        /// Fixed at HighTempId, never StandbyId, so the standby and activation messages in
-        /// HardwareReal have no counterpart here. Standby and SetTemperature fall back to the base
-        /// class and return true.
+            return ReadFixed(Reading.StillThermometerExcitation, out current);
+        }
+
+        /// <summary>
+        /// Defaults to HighTempId. SetCode can put another parent state here, such as StandbyId,
+        /// but the standby and activation messages in HardwareReal still have no counterpart here.
+        /// Standby and SetTemperature fall back to the base class and return true.
         /// </summary>
         public override bool ReadParentStateId(out int state)
         {
-            state = G.HighTempId;
-            return true;
+            return ReadFixed(Reading.ParentStateId, out state);
         }
 
         /// <summary>
         /// Returns the value set by the constructor or StartDrService, so a stop shows up here as
-        /// DrServiceStoppedId.
+        /// DrServiceStoppedId. SetFailure can still make the read fail.
         /// </summary>
         public override bool ReadStateId(out int state)
         {
+            if (_failing.Contains(Reading.StateId))
+            {
+                state = 0;
+                return false;
+            }
+
             state = _state;
             return true;
         }
 
         public override bool ReadEvent(out int state)
         {
-            // Fixed at 25, where HardwareReal always reports 255.
-            state = 25;
-            return true;
+            // Defaults to 25, where HardwareReal always reports 255.
+            return ReadFixed(Reading.Event, out state);
         }
 
         public override bool ReadProbeSwitchState(out int state)
         {
-            state = 0;
-            return true;
+            return ReadFixed(Reading.ProbeSwitchState, out state);
         }
 
         public override bool ReadMagneticField(out double field)
         {
             int status      = 0;
             field           = 0.0;
+
+            if (_failing.Contains(Reading.MagneticField))
+            {
+                return false;
+            }
             
             // Uses the same G.GetMv() calls as HardwareReal, and the status each call fills is
             // dropped.
@@ -264,6 +423,11 @@
         {
             int status        = 0;
             pressure          = 0.0;
+
+            if (_failing.Contains(Reading.ChamberPressure))
+            {
+                return false;
+            }
             
             G.GetMv().GetPressure(ref pressure, ref status);
             return true;
